The progress window can only show a normal green bar. The public red-bar flag is never read, so setting it changes nothing. Long Revit operations have no way to show a paused, failed or "not sure how long yet" state, either in the window or on the taskbar. Also, when the window closes, normally or through cancellation, the taskbar button keeps showing the last percentage until Revit exits.

We want callers to switch the progress display between normal, paused, error and indeterminate. The window bar and the taskbar should always show the same state. Closing the window should clear the taskbar.

Today the class keeps the window and the taskbar in step only for values. `UpdateProgressDelta` and the one-step percent overload push a rounded percentage into `pbStatus` through `UpdateProgress(string, double, int)` and then call `taskbar.SetProgressValue`. Nothing in the class ever calls `SetProgressState` on the taskbar. Nothing changes how `pbStatus` looks. `isRedProgressBar` is declared public next to `IsExitInProgressBar`, but no line in the class reads it. It was clearly meant to turn the bar red, and today that has no effect at all.

The second gap is the end of a run. `progWindow_Closed` only shuts the window's dispatcher down. The caller in the ribbon code closes the window with `Dispatcher.Invoke(Close)` when it finishes. After that, the taskbar button of the Revit window stays in its last state. If the last `UpdateProgressDelta` call had `percent` 100, the button stays full green. The `BreakProcess` variants do a little better: they call `SetProgressValue(0, 100)` before closing. That still leaves the taskbar in its normal state with an empty bar, not cleared.

I want one notion of "state" that drives both displays. The code already imports `Microsoft.WindowsAPICodePack.Taskbar`, and that library's `TaskbarProgressBarState` enum already names the states Windows supports: NoProgress, Indeterminate, Normal, Error and Paused. I take that enum as the public parameter instead of inventing a parallel one. Callers in the add-in can then pass the same values they would pass to the taskbar. The one translation the class has to do is map each state onto the WPF bar. Error gets a red foreground, Paused gets a goldenrod foreground, and Indeterminate sets `IsIndeterminate` on `pbStatus`. Normal and NoProgress restore the bar's own foreground. NoProgress gives no reason to hide the window, which the caller still owns.

Restoring "the bar's own foreground" needs care. I could call `ClearValue` on the foreground property. But if the window's markup sets a local brush on `pbStatus`, that would throw the brush away. So `ShowProgWindow` reads `pbStatus.Foreground` right after constructing the window and keeps it in a private static field. It does this on the window's own thread, so the brush belongs to that thread's dispatcher. It is only ever assigned back to the bar on that same thread.

The threading model decides the shape of the work. `pbStatus` lives on the thread that runs `ShowProgWindow`, while the work loop runs elsewhere. So I split the logic. A private apply step touches `pbStatus` and the taskbar directly and assumes it runs on the window thread. The public setter records the new state, keeps `isRedProgressBar` equal to "state is Error", and runs the apply step through `progWindow.Dispatcher.Invoke`, the same way `UpdateProgress(string, double, int)` and the `BreakProcess` methods reach the window. `ShowProgWindow` calls the apply step directly because it already runs on the window thread and the dispatcher loop has not started yet. The taskbar call inside the apply step goes in a `try` with an empty `catch`, matching every other taskbar call in the class. A missing taskbar must never break a Revit operation.

`isRedProgressBar` keeps its name and type, because other files may set it. I give it a meaning consistent with the new state. If a caller sets it before the window opens, `ShowProgWindow` starts in the error state instead of normal. While the window is open it mirrors whether the current state is Error. Closing the window clears it. Without that reset, a flag set for one failed run would paint the next run red from its first frame. Writing the field directly while a window is open still has no visible effect, and closing the window clears it before the next window opens. The doc comment says so, so nobody expects more.

Indeterminate needs special handling because of how Windows treats it. The taskbar leaves the indeterminate state as soon as it receives a value and falls back to normal. If the class did nothing, the first `UpdateProgressDelta` after `SetProgressState(Indeterminate)` would turn the taskbar green and fill it. The window bar would keep its marquee animation and ignore the value. So both value paths that run on the window thread now first leave the indeterminate state if it is active: the lambda inside `UpdateProgress(string, double, int)` and the parameterless `UpdateProgress`. That sets the state to Normal and reapplies it, so the window and the taskbar switch together. In `UpdateProgressDelta` this happens inside the `Invoke`, before `taskbar.SetProgressValue` runs on the calling thread. The taskbar is therefore already normal when its value arrives. Error and Paused need no such step, because Windows keeps those states when values arrive and the WPF foreground simply stays as set.

Here is an example. Suppose a caller has set Indeterminate and `percentShown` is 10. It calls `UpdateProgressDelta(14.7, ref percentShown, 5)`. `Convert.ToInt32(14.7)` is 15 and 15 − 10 ≥ 5, so the refresh goes ahead as before. The window thread first switches both bars to normal, then sets `Maximum` to 100 and `Value` to 15, and the taskbar receives 15 of 100. Today the same call gives the same values, but there is no indeterminate state to leave. With the new lines and no state call at all, the output is exactly what it is today.

A second example is the close path. A run ends after `UpdateProgressDelta(100, ref percentShown, 1.0)` and the caller closes the window. Today the taskbar keeps showing 100 of 100. With the new handler, `progWindow_Closed` sets the taskbar to NoProgress, resets the stored state to Normal and clears `isRedProgressBar`, all before shutting the dispatcher down. On cancellation, `BreakProcess` still calls `SetProgressValue(0, 100)` and then closes. The handler then clears the taskbar completely, so a cancelled run also leaves no trace on the button. I keep the existing `SetProgressValue(0, 100)` calls in the three `BreakProcess` methods. If the close throws and is swallowed there, that reset is still the only thing that empties the bar.

The closed handler runs on the window thread. It touches the taskbar and two static fields, but not `pbStatus`, since the window is gone. The next `ShowProgWindow` builds a new window and reads a new foreground. The stale brush field from the previous window is never applied to the new one, because the field is overwritten before the first apply.

Some edge cases stay as they are today. Calling the new setter before any window exists, or after its dispatcher has shut down, fails the same way `UpdateProgress(string, double, int)` fails in that situation. I leave that alone rather than add a guard that the other window-touching methods lack. The caller in the ribbon code already creates the wait handle, starts the window thread and waits on it before any update, so a state call made after that point is safe. The static fields for the state are read and written from both threads, just like `IsExitInProgressBar` and `progWindow`. Every write that matters for display happens on the window thread or just before an `Invoke`, so the existing loose style is enough.

The class header describes what the class does, so it gets a sentence about states and clearing the taskbar. The comment on `isRedProgressBar` explains the before-show, mirroring and reset behaviour. The existing comments on `UpdateProgress` and `ShowProgWindow` stay true. The parameterless overload still only works on the window thread, and closing still ends `Dispatcher.Run`.

A test harness around this would need a real WPF thread. The things worth pinning down are these. Setting Error turns `pbStatus.Foreground` red and makes `isRedProgressBar` true. Setting Normal afterwards restores the brush read at startup. Setting Indeterminate and then calling `UpdateProgress("x", 37, 100)` leaves `IsIndeterminate` false with `Value` 37. Pre-setting `isRedProgressBar` opens a red window. After the window closes, `isRedProgressBar` is false again. The taskbar side can only be checked by eye, since its calls are deliberately silent on failure.

@@ -4,7 +4,9 @@
  * starts, and blocks in that dispatcher's loop until the window closes, so it suits a thread of
  * its own while the work runs elsewhere. The UpdateProgress overloads push values into the bar
  * through that dispatcher. The BreakProcess methods check IsExitInProgressBar so that a loop can
- * stop, reset the taskbar, close the window and roll back Revit changes.
+ * stop, reset the taskbar, close the window and roll back Revit changes. SetProgressState shows
+ * the same normal, paused, error or indeterminate state in the window and on the taskbar, and
+ * closing the window clears the taskbar.
  */
 using Autodesk.Revit.DB;
 using Microsoft.WindowsAPICodePack.Taskbar;
@@ -29,7 +31,14 @@
         /// Read by the BreakProcess methods; when true they close everything and return true.
         /// </summary>
         public static bool IsExitInProgressBar = false;
+        /// <summary>
+        /// True while the bar shows the error state. Setting it before ShowProgWindow opens the
+        /// window in that state; later changes go through SetProgressState. Closing the window
+        /// clears it.
+        /// </summary>
         public static bool isRedProgressBar = false;
+        private static TaskbarProgressBarState progressState = TaskbarProgressBarState.Normal;
+        private static System.Windows.Media.Brush normalForeground;
         private delegate void ProgressBarDelegate();
         public static TaskbarManager taskbar = TaskbarManager.Instance;
 
@@ -37,6 +46,7 @@
         {
             // Touches the bar without the dispatcher, so it only works when called on the window's
             // own thread.
+            EndIndeterminate();
             progWindow.pbStatus.Value += 1;
         }
 
@@ -48,6 +58,7 @@
             progWindow.Dispatcher.Invoke(
                 (Action<string, double, int>)((m, v, t) =>
                 {
+                    EndIndeterminate();
                     progWindow.pbStatus.Maximum = Convert.ToDouble(t);
                     progWindow.pbStatus.Value = v;
                 }), DispatcherPriority.Background, message, current, total);
@@ -61,6 +72,11 @@
             progWindow.Left = location.X;
             progWindow.Top = location.Y;
             progWindow.Title = title;
+            // Remembers the bar's own colour so the normal state can restore it, then opens in the
+            // error state if isRedProgressBar was set beforehand.
+            normalForeground = progWindow.pbStatus.Foreground;
+            progressState = isRedProgressBar ? TaskbarProgressBarState.Error : TaskbarProgressBarState.Normal;
+            ApplyProgressState();
             progWindow.Show();
             // Closing the window shuts its dispatcher down, which ends Dispatcher.Run below and
             // lets this method return.
@@ -74,7 +90,67 @@
 
         public static void progWindow_Closed(object sender, EventArgs e)
         {
+            // Clears the taskbar and the state whether the work finished or was cancelled, so the
+            // next window starts out normal.
+            progressState = TaskbarProgressBarState.Normal;
+            isRedProgressBar = false;
+            try
+            {
+                taskbar.SetProgressState(TaskbarProgressBarState.NoProgress);
+            }
+            catch (Exception)
+            {
+            }
             ((ProgressBarThread)sender).Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Shows the same state in the window and on the taskbar: Error paints the bar red,
+        /// Paused goldenrod, Indeterminate animates it until the next value arrives, and Normal or
+        /// NoProgress restore its own colour. Must be called while the window is open.
+        /// </summary>
+        public static void SetProgressState(TaskbarProgressBarState state)
+        {
+            progressState = state;
+            isRedProgressBar = state == TaskbarProgressBarState.Error;
+            progWindow.Dispatcher.Invoke(new Action(ApplyProgressState));
+        }
+
+        private static void ApplyProgressState()
+        {
+            // Runs on the window's own thread; the taskbar mirrors the same state.
+            progWindow.pbStatus.IsIndeterminate = progressState == TaskbarProgressBarState.Indeterminate;
+            switch (progressState)
+            {
+                case TaskbarProgressBarState.Error:
+                    progWindow.pbStatus.Foreground = System.Windows.Media.Brushes.Red;
+                    break;
+                case TaskbarProgressBarState.Paused:
+                    progWindow.pbStatus.Foreground = System.Windows.Media.Brushes.Goldenrod;
+                    break;
+                default:
+                    progWindow.pbStatus.Foreground = normalForeground;
+                    break;
+            }
+
+            try
+            {
+                taskbar.SetProgressState(progressState);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void EndIndeterminate()
+        {
+            // A value arriving in the indeterminate state switches both bars back to normal, as the
+            // taskbar itself does when it receives a value.
+            if (progressState == TaskbarProgressBarState.Indeterminate)
+            {
+                progressState = TaskbarProgressBarState.Normal;
+                ApplyProgressState();
+            }
         }
 
         public static bool BreakProcess()
